Every status value carries the message shown to the user in its Description attribute, but nothing in the acquisition code reads that text. Each form has to dig it out with reflection itself and decide on its own which statuses mean "try again", which mean "check the device" and which mean something went wrong on the PC. Close, with its empty text, needs its own special handling. I want one shared way to get a status's message, to know whether there is anything to show, and to sort a status into a broad group. Forms should then react consistently without each keeping its own list.

The OperationStatusType enum is the single place where the outcome of an acquisition or enrolment is defined. Its own summary says that each value's Description attribute holds the text shown to the user, so changing the attribute changes the message. The file imports System.ComponentModel for those attributes, and System.Linq too, yet it offers no way to read them. Any form that wants "Acquisition timeout" for TimeoutError has to build the reflection call itself. It probably does so inline, or keeps a parallel switch of strings that can drift away from the attributes.

The second gap is classification. The capture form switches on individual statuses such as TimeoutError. Twenty-one values is a lot to enumerate in every consumer, and many of them lead to the same reaction. A timeout, a cancel, a hand that is inverted and too few or too many fingers all mean the user can present the hand again. A scratched, dirty, hot, unplugged or disconnected device means someone has to look at the hardware. UnknownError, InternalError and CPUResourcesError point at the host rather than at the user or the device. Today every form has to rediscover those groupings.

Close is a special case worth naming. Its Description is the empty string, and its comment says nothing is shown when it is reported. A consumer that just displays the description would show an empty message box or label. So every caller needs to know that Close is silent, and nothing in the type says so in a way code can test.

I want all of this to live next to the enum, because the file is the contract between strategies and forms. I will put a static class of extension methods on OperationStatusType right after the enum. GetDescription returns the Description text. HasMessage says whether that text is non-empty. GetCategory maps the status to a small new enum, OperationStatusCategory, placed beside AcquisitionDeviceEnum at the end of the file. Extension methods keep call sites short, for example status.GetDescription(). They also do not touch the enum's shape, so the OperationStatus property on the event args and the existing switch cases keep compiling unchanged.

I considered a second attribute on every enum member to carry the category, like the Description already does. That would spread the change over all twenty-one members and need more reflection to read it back. A switch in one method is easier to review. The compiler will not enforce exhaustiveness, but the default branch gives any future value a defined answer. I also considered a Dictionary from status to text. That would duplicate the attributes and contradict the enum summary, which names the attribute as the source of the message.

GetDescription looks up the field with typeof(OperationStatusType).GetField(status.ToString()). It then takes the first DescriptionAttribute through GetCustomAttributes and the already imported OfType and FirstOrDefault. Two fallbacks matter. A value that is not a declared member, such as a number cast to the enum, gives a ToString of the number itself. GetField then returns null, and I return that name instead of throwing. A declared member without a Description attribute also falls back to its name. Every current member has the attribute, so this path exists only to be safe for future additions. The reflection needs System.Reflection for FieldInfo, so that using goes next to System.ComponentModel.

Let me trace a few inputs. Today, for TimeoutError, a caller gets only the enum value and must write its own lookup. With the helper, GetDescription returns "Acquisition timeout", HasMessage returns true and GetCategory returns Retryable. For Close, GetDescription returns the empty string, HasMessage returns false and GetCategory returns Silent, so a form can skip the message entirely. For (OperationStatusType)99, GetDescription returns "99", HasMessage is true and GetCategory falls to the default branch and returns SystemProblem.

The grouping itself needs care. OK is Success, and Close is Silent. Fail, CancelError, TimeoutError, FFDError, UnexpectedLessFinger, UnexpectedMoreFinger and HandIsInverted are Retryable, because each is resolved by a new presentation or a new attempt. Fail's text says the consolidation of the enrolment failed, which is also cured by enrolling again. PowerSupplyError, DeviceFatalError, DeviceDamagedError, DeviceScratchedError, DeviceDirtyError, DeviceTemperatureHighError, DeviceTemperatureTooHighError, DeviceDisconnectedError and DeviceConnectionError become DeviceProblem, since their own texts each name a problem with the device or its power or connection. CPUResourcesError, InternalError and UnknownError are left to the default branch, SystemProblem. That is also the safest bucket for anything unmapped, because it does not invite a blind retry.

Putting FFDError under Retryable only decides how the message is grouped for display. It changes nothing about detection itself, and the strategy still reports the status exactly as before.

The comments need small mends. The enum summary should say that the text can be read through GetDescription rather than only that it exists. The Close comment should say that HasMessage returns false for it and that GetCategory reports it as Silent. The Enroll documentation on IAcquisitionStrategy already points at OperationStatusType values such as Fail. I will extend it to mention GetCategory as the way to tell a retryable failure from a device one, since that is exactly the decision a form makes after a failed enrolment.

Nothing existing changes behaviour. The enum members, their order and their Description texts stay as they are, so any stored or compared values stay valid. The interface members and their signatures are untouched, so the context class that calls Acquire, Enroll, CancelAcquisition and the backlight methods compiles as before. The new types are public because forms in the same namespace are the consumers, and they follow the file's style of an XML summary on every public item.

There is one small performance consideration. GetDescription reflects on every call. Statuses are reported once per acquisition, so this cost is negligible next to a fingerprint capture, and I will not add a cache for it.

A test should pin down several things. GetDescription must return each attribute text exactly, for example "Device is too dirty" for DeviceDirtyError. The long DeviceFatalError and DeviceDisconnectedError messages must come back verbatim, including the space before the colon in the latter. Close must give an empty string and HasMessage false. An undefined numeric value must return its number as text without throwing. For the categories, a test should iterate Enum.GetValues over OperationStatusType and assert the expected category for every member. Then a newly added status that silently lands in SystemProblem shows up as a failing case someone has to look at, instead of going unnoticed.

Callers can adopt the helpers gradually. The existing case for TimeoutError in the capture form keeps working, and a later cleanup of that form can replace per-status message strings with GetDescription and per-status branches with GetCategory. That belongs to the form, not to this contract file.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PortalPluginsManager.Forms.wave
 {
     /// <summary>
     /// Outcome of an acquisition or enrolment. Each value carries a Description attribute with the
-    /// text shown to the user, so changing the attribute changes the message.
+    /// text shown to the user, so changing the attribute changes the message. Read that text with
+    /// GetDescription and the broad grouping with GetCategory (see OperationStatusTypeExtensions).
     /// </summary>
     public enum OperationStatusType
     {
@@ -131,13 +133,88 @@
         InternalError,
 
         /// <summary>
-        /// Has an empty description, so nothing is shown when this status is reported.
+        /// Has an empty description, so nothing is shown when this status is reported:
+        /// HasMessage returns false for it and GetCategory reports it as Silent.
         /// </summary>
         [Description("")]
         Close
     }
 
     /// <summary>
+    /// Helpers that read the user-facing text of an OperationStatusType and sort it into an
+    /// OperationStatusCategory, so forms do not each repeat the reflection and the grouping.
+    /// </summary>
+    public static class OperationStatusTypeExtensions
+    {
+        /// <summary>
+        /// Returns the text of the Description attribute of the status. A value without the
+        /// attribute, such as a number cast to the enum, falls back to its name.
+        /// </summary>
+        public static string GetDescription(this OperationStatusType status)
+        {
+            FieldInfo field = typeof(OperationStatusType).GetField(status.ToString());
+            if (field == null)
+            {
+                return status.ToString();
+            }
+
+            DescriptionAttribute attribute = field
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .OfType<DescriptionAttribute>()
+                .FirstOrDefault();
+
+            return attribute != null ? attribute.Description : status.ToString();
+        }
+
+        /// <summary>
+        /// True when the status has a text worth showing; false for Close, whose description is empty.
+        /// </summary>
+        public static bool HasMessage(this OperationStatusType status)
+        {
+            return !string.IsNullOrEmpty(status.GetDescription());
+        }
+
+        /// <summary>
+        /// Sorts the status into a broad group so a form can decide how to react without
+        /// switching on every value. Values not listed here are reported as SystemProblem.
+        /// </summary>
+        public static OperationStatusCategory GetCategory(this OperationStatusType status)
+        {
+            switch (status)
+            {
+                case OperationStatusType.OK:
+                    return OperationStatusCategory.Success;
+
+                case OperationStatusType.Close:
+                    return OperationStatusCategory.Silent;
+
+                case OperationStatusType.Fail:
+                case OperationStatusType.CancelError:
+                case OperationStatusType.TimeoutError:
+                case OperationStatusType.FFDError:
+                case OperationStatusType.UnexpectedLessFinger:
+                case OperationStatusType.UnexpectedMoreFinger:
+                case OperationStatusType.HandIsInverted:
+                    return OperationStatusCategory.Retryable;
+
+                case OperationStatusType.PowerSupplyError:
+                case OperationStatusType.DeviceFatalError:
+                case OperationStatusType.DeviceDamagedError:
+                case OperationStatusType.DeviceScratchedError:
+                case OperationStatusType.DeviceDirtyError:
+                case OperationStatusType.DeviceTemperatureHighError:
+                case OperationStatusType.DeviceTemperatureTooHighError:
+                case OperationStatusType.DeviceDisconnectedError:
+                case OperationStatusType.DeviceConnectionError:
+                    return OperationStatusCategory.DeviceProblem;
+
+                default:
+                    return OperationStatusCategory.SystemProblem;
+            }
+        }
+    }
+
+    /// <summary>
     /// Common contract for fingerprint acquisition devices, so a form can drive single-finger and
     /// multi-finger scanners the same way.
     /// </summary>
@@ -150,7 +227,7 @@
         void Acquire();
         /// <summary>
         /// Enrols rather than only capturing; failures are reported through OperationStatusType
-        /// values such as Fail.
+        /// values such as Fail. GetCategory tells a retryable failure from a device problem.
         /// </summary>
         void Enroll();
         /// <summary>
@@ -212,4 +289,35 @@
     /// Splits strategies and parameters by scanner kind: one finger at a time, or several.
     /// </summary>
     public enum AcquisitionDeviceEnum { SingleFingerDevice, MultiFingerDevice }
+
+    /// <summary>
+    /// Broad grouping of OperationStatusType values, as returned by GetCategory.
+    /// </summary>
+    public enum OperationStatusCategory
+    {
+        /// <summary>
+        /// Acquisition or enrolment completed successfully
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// Nothing to report to the user (Close)
+        /// </summary>
+        Silent,
+
+        /// <summary>
+        /// The user can try again with a new presentation or a new attempt
+        /// </summary>
+        Retryable,
+
+        /// <summary>
+        /// The device needs attention: power, connection, cleaning, cooling or replacement
+        /// </summary>
+        DeviceProblem,
+
+        /// <summary>
+        /// Host-side, internal or unknown failure
+        /// </summary>
+        SystemProblem
+    }
 }
